The payroll enums mix different sorts of number. A pay total can be dollars or a count of days, and a quantity or rate can be taken from a money figure or from a number of units. Only the member names tell them apart, so any code that wants to format such a figure, or to spot a pay item that adds dollars to a count of days, has to keep its own list of members.

Make it possible to ask a pay unit, a quantity or rate source, or a pay total whether it stands for units, money or a percentage. Stored values must stay as they are.

The enums say where a figure comes from or goes to, but not what sort of number it is. The summary of enumPayItemAdd describes a total that "a line's quantity or amount adds to", so one enum serves both counts and money. The summary of enumPayItemGet has the same blend, since it names the source of "quantity or rate". HolidayDaysTaken is a number of days and Net is dollars, yet a caller holding either has only the member name to go by.

That matters because a pay item's setup is data. I know that PayItemDR reads GetRateFrom by casting a stored int, and that the calculation loops over the three quantity totals and the three amount totals of an item. Nothing in the types objects to an amount directed at SickDaysTaken. Any screen or check that wants to catch this needs the sort of number, and the knowledge belongs beside the members, where whoever adds a new one will meet it.

I considered a plain yes-or-no question, whether a figure is money. It is smaller, but it lumps a percentage together with a number of hours and with no figure at all, and those three are formatted differently. So I want a small enum, enumPayFigure, with None, Units, Money and Percentage, and one Figure extension method for each of the three enums that describe a number. Extension methods leave the enums as they are: no member changes its name or number, so saved rows and existing casts keep their meaning.

I leave enumPayItemCalcMethod out. Its methods can use a rate, a secondary rate and a quantity in different senses within one line, as a percentage and a flat fee do, so a single answer per method would be misleading. The remaining enums, such as enumPaySalaryWage with its Salary and Wage, do not describe numbers at all.

For units, Amount gives Money, Percentage gives Percentage, None gives None, and everything else gives Units. Blank and NONE are other names for None with the same value, so the None case covers them, and giving them cases of their own would not compile. For sources, None and Entered both give None: an entered figure can be of any sort, and the enum alone cannot settle it. StandardUnitsInPay gives Units and the other sources give Money. For totals, StandardUnitsInPay, SickDaysTaken and HolidayDaysTaken give Units, None gives None, and the rest give Money.

Take an item whose amount is directed at SickDaysTaken. At present a caller has the member and nothing to ask it; with the new method, enumPayItemAdd.SickDaysTaken.Figure() gives Units, which does not match an amount of money, so a check can flag it. With enumPayItemAdd.Net the answer is Money and the setup is sound. Likewise enumPayUnit.Hours.Figure() gives Units, which agrees with a quantity directed at StandardUnitsInPay.

There are two limits. Units does not tell hours from days, so a quantity in hours added to HolidayDaysTaken still looks consistent; catching that would need a finer answer than this one. And a number that belongs to no member falls into the general case, so a stray 99 cast to enumPayItemAdd reads as Money. I accept that, because most totals are money and this is a description, not a validation. It does mean that a new total which counts something must be named in the method, so the summaries of both mixed enums should say which members are counts and point to PayFigures. The opening comment also has to change, because it says that each enum is stored as an int column, and enumPayFigure is not stored.

A test should go through every member of the three enums and pin its answer, above all the three counting totals, Entered, and the Blank and NONE names. Walking the enum values rather than a hand-picked few makes a later member show up in the test. No calculation changes here, so pay results need no new cases; using the answer in a setup screen is a separate step.

@@ -1,6 +1,7 @@
 namespace Veldazo
 {
-	// The enums of the Payroll module; each is stored as an int column.
+	// The enums of the Payroll module; each is stored as an int column, except enumPayFigure,
+	// which PayFigures works out from the others.
 
 	/// <summary>
 	/// How a pay item's line works out its amount (PayItem.CalcMethod). Lines are worked out in the
@@ -91,6 +92,7 @@
 
 	/// <summary>
 	/// Where a pay item's line takes its quantity or rate from when the line has none entered.
+	/// StandardUnitsInPay is a number of units, the sources after it are money (see PayFigures).
 	/// </summary>
 	public enum enumPayItemGet
 	{
@@ -107,6 +109,8 @@
 	/// <summary>
 	/// A total of the pay that a line's quantity or amount adds to (PayItem.AddQuantityTo1-3,
 	/// AddAmountTo1-3). Net adds to the net pay, NetDeduct takes the amount off it.
+	/// StandardUnitsInPay, SickDaysTaken and HolidayDaysTaken count units, the other totals are
+	/// money; a new total that counts units has to be named in PayFigures too.
 	/// </summary>
 	public enum enumPayItemAdd
 	{
@@ -175,4 +179,48 @@
 		Salary = 1,
 		Wage = 2
 	}
+
+	/// <summary>
+	/// The sort of number a pay unit, source or total stands for. Not stored.
+	/// </summary>
+	public enum enumPayFigure
+	{
+		// No figure, or one the enum alone does not settle (e.g. an entered one).
+		None = 0,
+		Units = 1,
+		Money = 2,
+		Percentage = 3
+	}
+
+	/// <summary>
+	/// Tells units, money and percentages apart for the enums that mix them.
+	/// </summary>
+	public static class PayFigures
+	{
+		public static enumPayFigure Figure(this enumPayUnit unit)
+		{
+			switch (unit)
+			{
+				case enumPayUnit.None: return enumPayFigure.None;
+				case enumPayUnit.Amount: return enumPayFigure.Money;
+				case enumPayUnit.Percentage: return enumPayFigure.Percentage;
+				default: return enumPayFigure.Units;
+			}
+		}
+
+		public static enumPayFigure Figure(this enumPayItemGet source)
+		{
+			if (source == enumPayItemGet.None || source == enumPayItemGet.Entered) return enumPayFigure.None;
+			return source == enumPayItemGet.StandardUnitsInPay ? enumPayFigure.Units : enumPayFigure.Money;
+		}
+
+		public static enumPayFigure Figure(this enumPayItemAdd total)
+		{
+			if (total == enumPayItemAdd.None) return enumPayFigure.None;
+			bool counts = total == enumPayItemAdd.StandardUnitsInPay
+				|| total == enumPayItemAdd.SickDaysTaken
+				|| total == enumPayItemAdd.HolidayDaysTaken;
+			return counts ? enumPayFigure.Units : enumPayFigure.Money;
+		}
+	}
 }
